The timestamp quality calculator cannot tell when events carry only a date and no time of day. Such events look clean today, yet they sort to the start of their day, so the order of events within a case can be wrong. I want an optional check, off unless switched on and kept with the saved settings, that reports how exactly each activity is timed, how many events and activities have only a date, and how many cases mix dated and timed events on one day. Placeholder dates must not distort these figures. Results with the check off stay as they are.

The calculator looks for three things today: times later than now, times equal to a placeholder date, and events of one case that share an exact time. Each of them compares whole instants. None asks how much of the instant was really recorded. A source that stores only a day yields a time of midnight, and that passes as an ordinary value unless it collides with something else.

This matters because the calculator exists to say whether the times can be trusted. A midnight value that stands for "some time that day" sorts ahead of every timed event on the same date. Anything that reads the order of events from such a case may then follow a sequence that never happened.

Take a case with Register at 2024-03-05 00:00:00 and Approve at 2024-03-05 09:14:27. Under the present lines, assuming now is later than both, neither is a future time, neither is a placeholder, and the two do not share a time. With only this case in the view, the summary shows two unique timestamps and a uniqueness of 100.00%. Yet Register may well have happened after Approve.

With the new check on, the same view reports one date-only event, one date-only activity and one case mixing dates and times. The precision table puts Register first with one event, a date-only share of 100 and a finest precision of Day. Approve follows with a share of 0 and a finest precision of Second. The uniqueness figures do not move, because they answer a different question.

The obvious smaller design is to list every midnight event, as the future and default checks list theirs. I decide against it. A single midnight event proves little, since a batch job can really run at 00:00:00. What gives the source away is the pattern over an activity: if not one of its events has a time of day, the time was almost certainly never captured. So the activity is the right unit, and the table shows the event count beside the share so a reader can judge a thin sample.

For each activity I keep the number of events, the number at midnight and the finest precision seen. There are four levels: day, minute, second and below a second. The finest value is the useful one, because an event at exactly 14:30:00 may be a coincidence in a source that records seconds, while one event at 14:30:12 shows that seconds are recorded. The enum runs from coarse to fine, so taking the finer of two is a plain comparison, and a fresh tally starts at Day, its zero value.

Placeholder dates need care. They are probably whole days themselves, so counted naively they would all look like date-only events. They mean the time is missing altogether, which the default check already covers. I therefore leave them out of both the event count and the midnight count, and I do so whether or not the default check is enabled, so that one switch does not alter the figures of another. An activity with one placeholder and one event at 2024-03-06 14:30:00 gets a row with one event, no date-only events and a precision of Minute. An activity that has nothing but placeholders gets no row.

The count of mixed cases is the part that speaks to ordering. For each case I group the remaining times by calendar date and look for a date holding both a midnight value and a later one. A case whose events are all date-only does not count here, since there the ties are what the same-time check reports. A case with a date-only event on Monday and a timed one on Tuesday does not count either, because the order of those two is certain. Case ids go into a set, in the same way as for shared times, so one case counts once however many such days it has.

The rows are sorted before the cap is applied. The other lists are filled as the events are read, but here every activity is known only at the end, so I can choose which rows survive. Coarsest precision comes first, then the higher date-only share, then the larger event count, and finally the name in ordinal order so that the result is stable. The event and activity counts are summed from all tallies before the cut, which keeps them complete when MaxRowsToReturn trims the table.

The switch defaults to off while the older three default to on. Turning it on by default would add summary rows and a table to every run that uses a fresh calculator, and a data question plugin in the program creates one and calls Calculate. Off by default leaves those results alone. The new summary rows sit between the same-time row and the unique timestamp row, and the new table comes last, so the relative order of everything already there holds when the check is on as well.

For the settings, LoadSettingsFromText copies the properties one by one, so the new switch must join that list or it would be lost on loading. Saved text from before has no such property, and deserializing it should leave the initial value of false, which is the right reading of old settings. Saved text does gain one more property, since the whole calculator is serialized; that is an addition and the existing names stay.

The editor for this calculator copies the individual settings onto a new instance, and it knows only the present four. Until it copies the new one too, opening a block there probably resets the check to off. That belongs to a separate change in the editor, and the website mapping that fills its own fields from the calculator should be checked for the same reason.

An activity name could in principle be null, and a dictionary does not accept a null key, so the tally uses an empty string for it. The share never divides by zero, because a tally is created only when an event is about to be counted in it. The extra cost is one dictionary lookup per event and one grouping per case, and both are skipped entirely when the check is off.

A test should pin down the Register and Approve case with the check on, and the same view with it off, where no new row or table may appear. Further tests should cover an activity with one midnight and one timed event, which must not count as date-only; placeholders with the default check both on and off; a row cap of 1 that still yields full counts and keeps the coarsest activity; and a round trip of the settings, including text that lacks the new property. ToEnglish should name the check only when it is enabled.

@@ -1,11 +1,12 @@
 /*
- * Checks event timestamps in a case view for three optional problems: times later than the moment
- * Calculate starts, times equal to one of a few placeholder dates, and two or more events of one
- * case sharing a time. Calculate walks each row once. It counts every event, collects distinct
- * times across the whole view, and fills per-issue lists that stop at MaxRowsToReturn while the
- * counts stay complete. CalculatorTimestampQualityOutput holds these counts and lists, and
- * BuildOutputTables turns them into a summary plus one table per enabled check. The three check
- * switches and the row cap are saved and loaded as JSON.
+ * Checks event timestamps in a case view for four optional problems: times later than the moment
+ * Calculate starts, times equal to one of a few placeholder dates, two or more events of one
+ * case sharing a time, and activities recorded with a date but no time of day. Calculate walks
+ * each row once. It counts every event, collects distinct times across the whole view, and fills
+ * per-issue lists that stop at MaxRowsToReturn while the counts stay complete.
+ * CalculatorTimestampQualityOutput holds these counts and lists, and BuildOutputTables turns them
+ * into a summary plus one table per enabled check. The four check switches and the row cap are
+ * saved and loaded as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
 		public int UniqueTimestampCount { get; set; }
 
 		/// <summary>
+		/// One entry per activity, coarsest precision first; filled only when the precision check
+		/// is enabled, like the three counts below.
+		/// </summary>
+		public List<ActivityTimestampPrecision> ActivityPrecisions { get; set; } = new List<ActivityTimestampPrecision>();
+		public int DateOnlyEventCount { get; set; }
+
+		/// <summary>
+		/// Activities without a single event that has a time of day.
+		/// </summary>
+		public int DateOnlyActivityCount { get; set; }
+
+		/// <summary>
+		/// Cases with a date-only event and a timed event on the same day, whose order is unknown.
+		/// </summary>
+		public int MixedPrecisionCaseCount { get; set; }
+
+		/// <summary>
 		/// Percent of events whose time is distinct across the whole view; for example, 4 events
 		/// with 3 distinct times give 75, and an output with no events reports 100 instead of
 		/// dividing by zero.
@@ -65,8 +83,38 @@
 	}
 
 	/// <summary>
+	/// Smallest time unit a timestamp makes use of, ordered from coarse to fine so that two values
+	/// can be compared directly.
+	/// </summary>
+	public enum TimestampPrecisionLevel
+	{
+		Day,
+		Minute,
+		Second,
+		SubSecond
+	}
+
+	/// <summary>
+	/// How exactly the events of one activity are timed across the whole view. Events with a
+	/// placeholder date are not part of either count.
+	/// </summary>
+	public record ActivityTimestampPrecision(
+		string Activity,
+		int EventCount,
+		int DateOnlyCount,
+		TimestampPrecisionLevel FinestPrecision
+	)
+	{
+		/// <summary>
+		/// Percent of the activity's events that have no time of day.
+		/// </summary>
+		public double DateOnlyShare => (double)DateOnlyCount / EventCount * 100;
+	}
+
+	/// <summary>
 	/// Checks the event timestamps of a case view: events dated after now, events carrying a
-	/// default/zero timestamp, and events of one case that share the same timestamp.
+	/// default/zero timestamp, events of one case that share the same timestamp, and activities
+	/// whose events carry a date but no time of day.
 	/// </summary>
 	public class CalculatorTimestampQuality : CalculatorBase, ICalculator<CalculatorOutputBase>
 	{
@@ -101,6 +149,7 @@
 			if (this.CheckFutureTimestamps) checks.Add("future timestamps");
 			if (this.CheckDefaultTimestamps) checks.Add("default timestamps");
 			if (this.CheckSameTimestamps) checks.Add("events sharing a timestamp within a case");
+			if (this.CheckTimestampPrecision) checks.Add("timestamp precision per activity");
 
 			return $"Check the event timestamps for {string.Join(", ", checks)}";
 		}
@@ -125,6 +174,9 @@
 			// with several shared-time groups counts once.
 			var uniqueTimestamps = new HashSet<DateTime>();
 			var sameTimestampCases = new HashSet<string>();
+			// Both stay empty unless the precision check is enabled.
+			var precisionTallies = new Dictionary<string, PrecisionTally>();
+			var mixedPrecisionCases = new HashSet<string>();
 
 			foreach (var superCaseRow in caseView.Rows)
 			{
@@ -152,6 +204,13 @@
 						}
 					}
 
+					// A placeholder date says nothing about how exactly an activity is recorded, so
+					// it is left out here even when the default check is off.
+					if (this.CheckTimestampPrecision && !DefaultDates.Contains(time))
+					{
+						AddToTally(precisionTallies, evt.Activity, time);
+					}
+
 					// Matches only the exact instants in DefaultDates, so a time one second after
 					// midnight on one of those dates is not flagged.
 					if (this.CheckDefaultTimestamps && DefaultDates.Contains(time))
@@ -162,6 +221,11 @@
 							output.DefaultTimestamps.Add(new TimestampIssue(caseId, evt.Activity, time, "Default"));
 						}
 					}
+				}
+
+				if (this.CheckTimestampPrecision && HasDayOfMixedPrecision(events.Select(e => e.Time)))
+				{
+					mixedPrecisionCases.Add(caseId);
 				}
 
 				if (this.CheckSameTimestamps)
@@ -187,6 +251,8 @@
 
 			output.UniqueTimestampCount = uniqueTimestamps.Count;
 			output.SameTimestampCaseCount = sameTimestampCases.Count;
+			output.MixedPrecisionCaseCount = mixedPrecisionCases.Count;
+			FillActivityPrecisions(output, precisionTallies);
 
 			BuildOutputTables(output);
 
@@ -194,10 +260,82 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Running figures of one activity; the finest precision starts at Day, the coarsest level.
+		/// </summary>
+		private sealed class PrecisionTally
+		{
+			public int EventCount;
+			public int DateOnlyCount;
+			public TimestampPrecisionLevel FinestPrecision;
+		}
+
+		private static void AddToTally(Dictionary<string, PrecisionTally> tallies, string activity, DateTime time)
+		{
+			var key = activity ?? string.Empty;
+			if (!tallies.TryGetValue(key, out var tally))
+			{
+				tally = new PrecisionTally();
+				tallies[key] = tally;
+			}
+
+			var precision = GetPrecision(time);
+			tally.EventCount++;
+			if (precision == TimestampPrecisionLevel.Day)
+			{
+				tally.DateOnlyCount++;
+			}
+			// One finer event is enough to show that the source records that unit.
+			if (precision > tally.FinestPrecision)
+			{
+				tally.FinestPrecision = precision;
+			}
+		}
+
+		private static TimestampPrecisionLevel GetPrecision(DateTime time)
+		{
+			if (time.TimeOfDay == TimeSpan.Zero) return TimestampPrecisionLevel.Day;
+			if (time.Ticks % TimeSpan.TicksPerMinute == 0) return TimestampPrecisionLevel.Minute;
+			if (time.Ticks % TimeSpan.TicksPerSecond == 0) return TimestampPrecisionLevel.Second;
+			return TimestampPrecisionLevel.SubSecond;
+		}
+
+		/// <summary>
+		/// True when some calendar day holds both a date-only time and a time later that day.
+		/// </summary>
+		private static bool HasDayOfMixedPrecision(IEnumerable<DateTime> times)
+		{
+			return times
+				.Where(t => !DefaultDates.Contains(t))
+				.GroupBy(t => t.Date)
+				.Any(day => day.Any(t => t == day.Key) && day.Any(t => t != day.Key));
+		}
+
+		private void FillActivityPrecisions(CalculatorTimestampQualityOutput output, Dictionary<string, PrecisionTally> tallies)
+		{
+			// Counted over every activity, before the row cap shortens the list.
+			output.DateOnlyEventCount = tallies.Values.Sum(t => t.DateOnlyCount);
+			output.DateOnlyActivityCount = tallies.Values.Count(t => t.FinestPrecision == TimestampPrecisionLevel.Day);
+
+			// Sorted first so that the cap drops the most exactly timed activities.
+			output.ActivityPrecisions = tallies
+				.Select(t => new ActivityTimestampPrecision(
+					t.Key,
+					t.Value.EventCount,
+					t.Value.DateOnlyCount,
+					t.Value.FinestPrecision))
+				.OrderBy(p => p.FinestPrecision)
+				.ThenByDescending(p => p.DateOnlyShare)
+				.ThenByDescending(p => p.EventCount)
+				.ThenBy(p => p.Activity, StringComparer.Ordinal)
+				.Take(this.MaxRowsToReturn)
+				.ToList();
+		}
+
 		private void BuildOutputTables(CalculatorTimestampQualityOutput output)
 		{
 			// The number of tables varies with the enabled checks: the summary always comes first,
-			// then the future, default and same-time tables in that order.
+			// then the future, default, same-time and precision tables in that order.
 			var tables = new List<DataTable>();
 
 			var summaryTable = new DataTable("TimestampQualitySummary");
@@ -216,6 +354,12 @@
 			if (this.CheckSameTimestamps)
 			{
 				summaryTable.Rows.Add("Cases with Same-Timestamp Events", output.SameTimestampCaseCount);
+			}
+			if (this.CheckTimestampPrecision)
+			{
+				summaryTable.Rows.Add("Date-Only Events", output.DateOnlyEventCount);
+				summaryTable.Rows.Add("Date-Only Activities", output.DateOnlyActivityCount);
+				summaryTable.Rows.Add("Cases Mixing Dates and Times on One Day", output.MixedPrecisionCaseCount);
 			}
 			// Unique Timestamps and the uniqueness ratio are reported even when every check is
 			// off.
@@ -245,6 +389,26 @@
 				tables.Add(sameTable);
 			}
 
+			if (this.CheckTimestampPrecision)
+			{
+				var precisionTable = new DataTable("TimestampPrecision");
+				precisionTable.Columns.Add("Activity", typeof(string));
+				precisionTable.Columns.Add("Event Count", typeof(int));
+				precisionTable.Columns.Add("Date-Only Events", typeof(int));
+				precisionTable.Columns.Add("Date-Only Share (%)", typeof(double));
+				precisionTable.Columns.Add("Finest Precision", typeof(string));
+				foreach (var item in output.ActivityPrecisions)
+				{
+					precisionTable.Rows.Add(
+						item.Activity,
+						item.EventCount,
+						item.DateOnlyCount,
+						Math.Round(item.DateOnlyShare, 2),
+						item.FinestPrecision.ToString());
+				}
+				tables.Add(precisionTable);
+			}
+
 			output.Tables = tables.ToArray();
 		}
 
@@ -272,7 +436,7 @@
 				return;
 			}
 
-			// Settings are read by deserializing a whole calculator and copying its four
+			// Settings are read by deserializing a whole calculator and copying its five
 			// properties; blank text or a null result leaves the current values unchanged.
 			var loaded = ValdetorJson.DeserializeObject<CalculatorTimestampQuality>(text);
 			if (loaded != null)
@@ -280,6 +444,7 @@
 				this.CheckFutureTimestamps = loaded.CheckFutureTimestamps;
 				this.CheckDefaultTimestamps = loaded.CheckDefaultTimestamps;
 				this.CheckSameTimestamps = loaded.CheckSameTimestamps;
+				this.CheckTimestampPrecision = loaded.CheckTimestampPrecision;
 				this.MaxRowsToReturn = loaded.MaxRowsToReturn;
 			}
 		}
@@ -290,11 +455,18 @@
 		}
 
 		/// <summary>
-		/// All three checks default to on and each list to 1000 rows.
+		/// The future, default and same-time checks default to on, the precision check to off, and
+		/// each list to 1000 rows.
 		/// </summary>
 		public bool CheckFutureTimestamps { get; set; } = true;
 		public bool CheckDefaultTimestamps { get; set; } = true;
 		public bool CheckSameTimestamps { get; set; } = true;
+
+		/// <summary>
+		/// Reports per activity how exactly its events are timed. Off by default, so settings
+		/// saved without it keep producing the same tables.
+		/// </summary>
+		public bool CheckTimestampPrecision { get; set; } = false;
 		public int MaxRowsToReturn { get; set; } = 1000;
 	}
 }
